Query hands back a raw native list, and the only way to make sense of it is DnsRecord, whose fixed offsets fit 4-byte pointers. In a 64-bit process the name and everything in the data area come out wrong. Callers need to look up a name and get back plain managed values (owner name, type, time to live and data) that are right in 32-bit and 64-bit processes, with nothing native left to free. Cover A, AAAA, CNAME, NS, PTR, MX, SRV, SOA and TXT; other types can carry just the common values. Removing a CNAME set should not lean on DnsRecord either. Query and DnsRecord must keep working for existing callers.

A successful Query leaves the caller holding a pointer to a native record list and a duty to free it with DnsRecordListFree. To get anything useful out of that list, the caller has to marshal each node into DnsRecord and then follow the name pointers inside it. That is a lot to ask for a simple lookup, and in a 64-bit process it cannot succeed.

The cause is the explicit layout. DnsRecord puts Next at offset 0 and Name at offset 4, and its data area begins at offset 24. Those numbers are right when a pointer takes four bytes. The native record starts with two pointers, so with 8-byte pointers the name sits at 8 and the data at 32. Name in the struct then straddles the upper half of the native next pointer and the lower half of the native name pointer.

Take a single CNAME record in a 64-bit process, last in its list, with a native name pointer of 0x000001F0A0B0C0D0 and a time to live of 300. Next reads as zero, which is correct. Name reads bytes 4 to 11, giving 0xA0B0C0D000000000, which is no valid string address. A pointer field at offset 24 picks up the time to live and the reserved word after it, so with a reserved word of zero it holds 300 instead of the address of the target name. With the new reading, the name comes from offset 8, the type from 16, the time to live from 24 and the target from 32, so the caller gets the owner name, CNAME, 300 and the target as ordinary values.

In a 32-bit process the same record gives name at 4, type at 8, time to live at 16 and data at 24. These agree with the struct's header of 24 bytes, so a caller who moves from marshalling DnsRecord to the new call there should see the same values. Both sets of numbers come from one small group of expressions over IntPtr.Size, with no branch on the process type.

The tempting alternative is to repair DnsRecord itself. Attribute offsets have to be compile-time constants, though, so one explicit struct cannot serve both pointer sizes. Moving to a sequential header with a nested union would work, but it would turn the public fields into something else, and code elsewhere may well marshal into this type or set its fields. Two parallel structs would double a long list of offsets that are easy to get wrong. I leave every field where it is and say plainly in the comments that the layout fits 4-byte pointers only.

So I add QueryRecords beside Query. It takes the same name, type and options, returns a bool in the same sense, and hands back a list of DnsRecordEntry objects through an out argument. It calls Query itself, so the two cannot disagree on what counts as success. When the query fails, the result is false and the list is empty rather than null, which lets a caller loop over it without a second check.

Ownership is the other half of the awkwardness. QueryRecords copies every string, address and number out of native memory before it frees the list, and the free sits in a finally block, so an exception while copying does not leak it. Nothing in an entry refers to native memory afterwards. Query keeps its present contract, and its comment now points at the new method for callers who only want the values.

Strings are read with Marshal.PtrToStringAnsi, because the class selects the ANSI entry points and the results should come back in the same form. That method returns null for a zero pointer, so a record with a missing name yields null and does not fail. Addresses are copied byte by byte into an IPAddress. DNS keeps them in network order and the byte array constructor expects that order, so no swapping is needed: the bytes 192, 0, 2, 1 become 192.0.2.1.

The data layouts follow the same pointer-size rule. MX and SRV start with a name pointer, so their 16-bit numbers begin one pointer further on. SOA starts with two pointers, and its five 32-bit numbers follow. TXT is the subtle one: its count is a 32-bit value, but the string pointers after it are pointer-aligned, so they begin at one full pointer size past the start of the data, which is 4 or 8 bytes. The pointers lie inline, hence the (i + 1) * IntPtr.Size step.

The entries are not filtered by the type that was asked for. A lookup for an address can bring back the CNAME that led to it along with the A record, and a mail lookup can bring addresses for the exchanges. Each entry carries its own type and the native order is kept, so the caller can choose. For a type I do not decode, the name, type and time to live are still filled in and the rest stays null or zero. Failing the whole lookup over one unfamiliar record would be worse.

I compare against the numeric record codes through private constants, with the CNAME case taken from DnsApiType.CName as the class already does. I have not checked which other members that enum has, so leaning on guessed names would be unwise. The codes are fixed by the DNS protocol, so spelling them out carries no risk of drift. The type property on an entry is still DnsApiType, and casting a code the enum does not name is legal.

RemoveRecordsInSet deserves a small change too. It copies the entire DnsRecord for each node only to learn Next. That works in both process sizes, since Next is at offset 0, but it ties the delete loop to a layout that is otherwise wrong for 64-bit. It now reads just that pointer through the same helper as the new method. The order matters: the pointer is taken before the delete, as it is today, and a failed delete still moves on to the next record. The list is freed from its head afterwards, as now.

The unsigned reads go through helpers that use unchecked. For 16-bit and 32-bit values Marshal only offers signed reads, and an SOA serial number or a port above the signed limit is perfectly ordinary. Port 50000, for instance, arrives as a negative 16-bit value, and a project built with overflow checking would throw on a plain cast. With the helper it comes out as 50000 whatever the build setting.

A test can pin most of this without a network by building native records in memory allocated through Marshal, at offsets worked out independently for the running process, and feeding them to the reading code by reflection. It should cover a two-node chain, a CNAME with its target, a TXT record with two strings, an SRV record with a port above 32767, and a type that is not decoded. Running the same cases as 32-bit and as 64-bit is what really matters, because a run at only one pointer size would not show that the offsets adapt. A failed lookup should give false together with an empty list.

@@ -5,9 +5,13 @@
  * Query results are native linked lists that must be freed with DnsRecordListFree.
  * RemoveRecordsInSet combines these steps: it queries a name for CNAME records, deletes each
  * record it finds, and frees the list. DnsRecord mirrors the native record layout, using explicit
- * offsets so that overlapping fields form the type-specific data area.
+ * offsets so that overlapping fields form the type-specific data area. Those offsets only fit a
+ * 32-bit process. QueryRecords works in 32-bit and 64-bit processes alike: it copies the results
+ * into DnsRecordEntry objects and frees the native list itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace MivoRia.Hawk.Synthetic.Library
@@ -17,6 +21,28 @@
 	/// </summary>
 	public static class DnsApi
 	{
+		/// <summary>
+		/// The native record codes, besides CNAME, whose data QueryRecords decodes.
+		/// </summary>
+		private const UInt16 TypeA = 1;
+		private const UInt16 TypeNs = 2;
+		private const UInt16 TypeSoa = 6;
+		private const UInt16 TypePtr = 12;
+		private const UInt16 TypeMx = 15;
+		private const UInt16 TypeText = 16;
+		private const UInt16 TypeAaaa = 28;
+		private const UInt16 TypeSrv = 33;
+
+		/// <summary>
+		/// The native record starts with two pointers (next and name), so all later offsets depend
+		/// on the pointer size. Name, type, time to live and data are at 4, 8, 16 and 24 in a
+		/// 32-bit process, and at 8, 16, 24 and 32 in a 64-bit process.
+		/// </summary>
+		private static readonly int NameOffset = IntPtr.Size;
+		private static readonly int TypeOffset = 2 * IntPtr.Size;
+		private static readonly int TimeToLiveOffset = 2 * IntPtr.Size + 8;
+		private static readonly int DataOffset = 2 * IntPtr.Size + 16;
+
 		/// <summary>
 		/// The _A suffix selects the ANSI entry points, which match the default ANSI marshalling of
 		/// string arguments such as the query name.
@@ -90,8 +116,48 @@
 		{
 			// The type is narrowed to the native 16-bit record type. On success, queryResultsSet
 			// points at a native record list that the caller must free with DnsRecordListFree.
+			// QueryRecords takes care of that for callers who only want the values.
 			Int32 errorNo = DnsQuery(name, (UInt16) type, (UInt32) options, IntPtr.Zero, ref queryResultsSet, IntPtr.Zero);
 			return (0 == errorNo);
+		}
+
+		/// <summary>
+		/// This queries the DNS and copies the results into managed entries. The native list is
+		/// freed before the method returns.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="type"></param>
+		/// <param name="options"></param>
+		/// <param name="records"></param>
+		/// <returns></returns>
+		public static bool QueryRecords(string name, DnsApiType type, DnsApiQueryOptions options, out List<DnsRecordEntry> records)
+		{
+			IntPtr queryResultsSet = IntPtr.Zero;
+			IntPtr ptr;
+
+			// A failed query gives false and an empty list, never a null one.
+			records = new List<DnsRecordEntry>();
+			if (!Query(name, type, options, ref queryResultsSet))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The native order is kept. The list can hold other types than the one asked for,
+				// such as the CNAME that led to an address, so each entry carries its own type.
+				ptr = queryResultsSet;
+				while (ptr != IntPtr.Zero)
+				{
+					records.Add(ReadRecord(ptr));
+					ptr = ReadNext(ptr);
+				}
+			}
+			finally
+			{
+				DnsRecordListFree(queryResultsSet, DnsApiFreeType.RecordList);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -114,7 +180,7 @@
 		{
 			IntPtr queryResultsSet = IntPtr.Zero;
 			IntPtr ptr = IntPtr.Zero;
-			DnsRecord dnsRecord;
+			IntPtr next;
 			// The same SecurityOff option is used for every delete in the loop below.
 			DnsApiUpdateOption updateOptions = DnsApiUpdateOption.SecurityOff;
 
@@ -129,14 +195,14 @@
 				while (ptr != IntPtr.Zero)
 				{
 					// This retrieves the next item.
-					dnsRecord = (DnsRecord)Marshal.PtrToStructure(ptr, typeof(DnsRecord));
+					next = ReadNext(ptr);
 					// delete the record
 					ModifyRecordsInSet(IntPtr.Zero, ptr, updateOptions, context);
 
-					// Next comes from the managed copy taken before the delete. The result of
+					// The next pointer was read before the delete. The result of
 					// ModifyRecordsInSet is ignored, so a failed delete still moves on to the
 					// following record.
-					ptr = dnsRecord.Next;
+					ptr = next;
 				}
 				// The head pointer is freed here, not ptr, which is zero at this point. This
 				// releases the whole list in one call.
@@ -145,7 +211,120 @@
 		}
 		
 		/// <summary>
-		/// This is specifically only used for the type 'CName'.
+		/// This reads the pointer to the following record, which is the first member of the native
+		/// record for every pointer size.
+		/// </summary>
+		private static IntPtr ReadNext(IntPtr record)
+		{
+			return Marshal.ReadIntPtr(record);
+		}
+
+		/// <summary>
+		/// This copies one native record into a managed entry.
+		/// </summary>
+		private static DnsRecordEntry ReadRecord(IntPtr record)
+		{
+			DnsRecordEntry entry = new DnsRecordEntry();
+			UInt16 type = ReadUInt16(record, TypeOffset);
+
+			entry.Name = ReadString(record, NameOffset);
+			entry.Type = (DnsApiType) type;
+			entry.TimeToLive = ReadUInt32(record, TimeToLiveOffset);
+
+			// Any type without a case here keeps just the common values set above.
+			switch (type)
+			{
+				case TypeA:
+					entry.Address = ReadAddress(record, 4);
+					break;
+				case TypeAaaa:
+					entry.Address = ReadAddress(record, 16);
+					break;
+				case (UInt16) DnsApiType.CName:
+				case TypeNs:
+				case TypePtr:
+					entry.Target = ReadString(record, DataOffset);
+					break;
+				case TypeMx:
+					entry.Target = ReadString(record, DataOffset);
+					entry.Priority = ReadUInt16(record, DataOffset + IntPtr.Size);
+					break;
+				case TypeSrv:
+					entry.Target = ReadString(record, DataOffset);
+					entry.Priority = ReadUInt16(record, DataOffset + IntPtr.Size);
+					entry.Weight = ReadUInt16(record, DataOffset + IntPtr.Size + 2);
+					entry.Port = ReadUInt16(record, DataOffset + IntPtr.Size + 4);
+					break;
+				case TypeSoa:
+					// Two name pointers come first, followed by five 32-bit values.
+					int numbers = DataOffset + 2 * IntPtr.Size;
+					entry.Target = ReadString(record, DataOffset);
+					entry.Administrator = ReadString(record, DataOffset + IntPtr.Size);
+					entry.SerialNo = ReadUInt32(record, numbers);
+					entry.Refresh = ReadUInt32(record, numbers + 4);
+					entry.Retry = ReadUInt32(record, numbers + 8);
+					entry.Expire = ReadUInt32(record, numbers + 12);
+					entry.DefaultTimeToLive = ReadUInt32(record, numbers + 16);
+					break;
+				case TypeText:
+					entry.Text = ReadText(record);
+					break;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// This reads an address, which is stored in network order just as IPAddress expects it.
+		/// </summary>
+		private static IPAddress ReadAddress(IntPtr record, int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = Marshal.ReadByte(record, DataOffset + i);
+			}
+			return new IPAddress(bytes);
+		}
+
+		/// <summary>
+		/// This reads the strings of a TXT record. The 32-bit count is padded to the pointer size,
+		/// and the string pointers follow it inline.
+		/// </summary>
+		private static string[] ReadText(IntPtr record)
+		{
+			string[] text = new string[ReadUInt32(record, DataOffset)];
+			for (int i = 0; i < text.Length; i++)
+			{
+				text[i] = ReadString(record, DataOffset + (i + 1) * IntPtr.Size);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// This follows a string pointer inside the record. A zero pointer gives null.
+		/// </summary>
+		private static string ReadString(IntPtr record, int offset)
+		{
+			return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(record, offset));
+		}
+
+		/// <summary>
+		/// Marshal only reads signed values, so large unsigned ones arrive negative and are
+		/// converted without an overflow check.
+		/// </summary>
+		private static UInt16 ReadUInt16(IntPtr record, int offset)
+		{
+			return unchecked((UInt16) Marshal.ReadInt16(record, offset));
+		}
+
+		private static UInt32 ReadUInt32(IntPtr record, int offset)
+		{
+			return unchecked((UInt32) Marshal.ReadInt32(record, offset));
+		}
+
+		/// <summary>
+		/// This is for callers that marshal the result of Query themselves. The fixed offsets
+		/// assume 4-byte pointers, so it only fits a 32-bit process. QueryRecords fits both.
 		/// 
 		/// More information can be found directly on the Microsoft website:
 		/// http://msdn.microsoft.com/en-us/library/ms682082(VS.85).aspx
@@ -154,7 +333,8 @@
 		public struct DnsRecord
 		{
 			/// <summary>
-			/// The header fields occupy offsets 0 to 23. Every field from offset 24 on overlays one
+			/// With 4-byte pointers the header fields occupy offsets 0 to 23 (the native header is
+			/// 32 bytes long with 8-byte pointers). Every field from offset 24 on overlays one
 			/// shared data area, and which group applies depends on Type.
 			/// </summary>
 			[FieldOffset(0)]
@@ -162,6 +342,7 @@
 			/// <summary>
 			/// The native name pointer (char*). Kept as IntPtr: a string (object) field at offset 4
 			/// makes the type unloadable in a 64-bit process, and reflection over the assembly fails.
+			/// The native pointer is at offset 8 in such a process, so this field is not valid there.
 			/// </summary>
 			[FieldOffset(4)]
 			public IntPtr Name;
@@ -388,5 +569,44 @@
 			[FieldOffset(36)]
 			public IntPtr WinsRNameResultDomain;
 		}
+
+		/// <summary>
+		/// This is one record returned by QueryRecords. It holds no native memory. Members that do
+		/// not apply to the record's type are null or zero.
+		/// </summary>
+		public class DnsRecordEntry
+		{
+			public string Name { get; internal set; }
+			public DnsApiType Type { get; internal set; }
+			public UInt32 TimeToLive { get; internal set; }
+			/// <summary>
+			/// The address of an A or AAAA record.
+			/// </summary>
+			public IPAddress Address { get; internal set; }
+			/// <summary>
+			/// The host a CNAME, NS, PTR, MX or SRV record points to, or the primary server of an
+			/// SOA record.
+			/// </summary>
+			public string Target { get; internal set; }
+			/// <summary>
+			/// The preference of an MX record or the priority of an SRV record.
+			/// </summary>
+			public UInt16 Priority { get; internal set; }
+			public UInt16 Weight { get; internal set; }
+			public UInt16 Port { get; internal set; }
+			/// <summary>
+			/// The strings of a TXT record.
+			/// </summary>
+			public string[] Text { get; internal set; }
+			/// <summary>
+			/// The remaining members belong to an SOA record.
+			/// </summary>
+			public string Administrator { get; internal set; }
+			public UInt32 SerialNo { get; internal set; }
+			public UInt32 Refresh { get; internal set; }
+			public UInt32 Retry { get; internal set; }
+			public UInt32 Expire { get; internal set; }
+			public UInt32 DefaultTimeToLive { get; internal set; }
+		}
 	}
 }
